When a team's burst is paused while an earlier pause is still running, the second pause overwrites the first. The remaining time is replaced and the first wing callback never fires, so whatever waits for that wing to end is left hanging. The same loss hits a pause requested from inside a wing callback.

Let pauses overlap. Each should keep its own time and report its own end once, and the countdown should stay frozen until the last has run out. Breaking the burst should report every pause still pending, before the burst end. Single pauses must behave as they do now.

The class holds exactly one pause. Pause sets m_Pause, writes its argument into m_PauseTime and stores the callback in m_EvtStopWingCB. Nothing there asks whether a pause is already running, so a second call simply takes over both fields. The first callback is then unreachable: Update can't fire it, and neither can BreakAll, because both look only at the one field.

That matters because the callback is the only signal a caller gets that its wing is over. If something is shown when the pause begins and hidden when the callback arrives, losing the callback leaves it on screen. The rest of the program keeps a list of these objects and gives each one a team ID, so one object serves a whole team. Two wings close together in one team are therefore probably possible, though whether the callers ever overlap them still has to be checked.

Take a burst with a total of 10 and 8 left, so the fraction is 0.8. A pause of 5 seconds with callback A begins, and one second later a pause of 2 seconds with callback B arrives. Today m_PauseTime stands at 4 and is overwritten with 2, and A is replaced by B. Two seconds later B fires and the countdown thaws after 3 seconds of freezing in all. A is never called, although its wing was meant to last 5 seconds.

With separate pauses, A has 4 seconds left when B joins with 2. Two seconds later B fires, A still has 2 left, and Update keeps returning 0.8. After two more seconds A fires, and the countdown moves again on the following frame. The freeze lasts 5 seconds, which is the longest of the overlapping spans and not their sum. In the opposite case, a short pause followed by one that outlasts it, the thaw comes at the same moment as today, and the only difference is that the first callback is now delivered.

There is a second way to lose a callback, in the order of work at the end of a pause. Update calls m_EvtStopWingCB and sets it to null afterwards. Suppose A ends and itself calls Pause with 3 seconds and callback B. The call stores B and sets m_Pause, but when A returns the field is cleared. The countdown then freezes for 3 seconds and ends without telling anyone. Any fix for overlapping has to cover this too, since it is the same promise broken in a different place.

I considered smaller remedies. Firing the old callback at once when a new pause arrives would avoid the loss, but it would report a wing as finished while it still has time to run. Keeping the larger of the two times and combining the delegates would hold the freeze correctly, yet both callbacks would arrive together at the end, so the shorter wing would be reported late. Queuing pauses one after another would lengthen the freeze beyond what either caller asked for. Only a time and a callback per pause gives each caller the right moment.

So I keep a list of small WingPause objects, each with m_LeftTime and m_EndCB, in place of the single time and the single wing delegate. I make it a class and not a struct because Update has to lower the time in place while walking the list, which a struct copied out of a List wouldn't allow. m_Pause stays as the flag that says whether the countdown is frozen, and Update now derives it from whether any pause is left.

The order inside Update is the delicate part. Every pause is first run down by the frame time, then the ended ones are copied out and removed, then m_Pause is set, and only then do callbacks run. By that point the loop over m_WingList is finished, so a callback that calls Pause adds to the list without disturbing an iteration, and its new entry survives. When two pauses end in the same frame, their callbacks fire in the order the pauses were asked for. That is predictable and needs no sorting.

Stop needs care, because today it clears the time and the flag but leaves the wing callback where it is. BreakAll depends on that, since it calls Stop first and fires afterwards. I keep that contract: Stop only drops m_Pause, and the entries remain pending. Today a Pause made after a Stop also replaces the leftover callback. To keep that result, Pause empties the list when m_Pause is false, since at that point anything still listed can only be a leftover from Stop. Without that check, an abandoned wing would start counting again beside the new one.

BreakAll should deliver all pending wing callbacks and then the burst end, in the order it has now. It swaps in a fresh list before firing, so a callback that asks for a new pause lands in the new list and isn't mixed up with those being reported. The shared FireWings method skips a missing callback, just as the present null checks do, so passing null for endWing stays legal. One corner is worth knowing: if two pauses end in the same frame and the first callback calls BreakAll, the second callback still fires once, but after the burst end.

The cost is modest. FindAll creates a list on every paused frame, even when nothing has ended. With a few teams and short pauses I accept that in exchange for code that reads in one pass. If it ever shows up in a profile, the list can be created only when something ends.

I'm leaving the division in the paused branch alone. If a wing callback stops the timer, m_CurTime and m_TotalTime are both 0 and the result is not a number, which is already so today. Changing the returned value there is a separate question from who gets told about an ended pause. The signatures of Pause, Start, Stop, Update and BreakAll don't change either, so callers need no adjustment.

A test should pin down the overlap above: B fires after its 2 seconds, A after its own 5, each exactly once, with 0.8 returned throughout. It should also cover a pause requested from within a wing callback, BreakAll with two pauses pending, where both wing callbacks precede the burst end, and a Pause after Stop, where the old callback stays silent. A single pause should be checked as well, because that is the common case and must end on the same frame as before. Time.deltaTime drives the countdown, so these probably have to run as play-mode tests with a tolerance for frame length.

@@ -1,9 +1,11 @@
 /*
  * Counts down a team's burst time and returns the remaining fraction from Update each frame. Start
  * resets the timer, then arms the countdown and the burst-end callback. Pause freezes the
- * countdown for a while and fires the wing callback when that time runs out. BreakAll stops at
- * once and fires both pending callbacks.
+ * countdown for a while and fires the wing callback when that time runs out. Pauses may overlap:
+ * each keeps its own time and callback, and the countdown resumes when the last one has run out.
+ * BreakAll stops at once and fires every pending callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,20 +17,35 @@
 
     float m_CurTime;
     float m_TotalTime;
-    float m_PauseTime;
+    // True while at least one pause is still running down.
     bool m_Pause;
 
     public delegate void StopDelegate(int team);
 
     /// <summary>
-    /// Each callback fires at most once and is cleared after it runs; Stop leaves both in place.
+    /// One pause of the countdown: the time it still has to run and the callback for its end.
     /// </summary>
-    StopDelegate m_EvtStopWingCB;
+    class WingPause
+    {
+        public float m_LeftTime;
+        public StopDelegate m_EndCB;
+    }
+
+    /// <summary>
+    /// Pauses in the order they were asked for. Each leaves the list before its callback runs, so
+    /// the callback fires at most once and may ask for a new pause. Stop leaves them in place.
+    /// </summary>
+    List<WingPause> m_WingList = new List<WingPause>();
+
+    /// <summary>
+    /// Fires at most once and is cleared after it runs; Stop leaves it in place.
+    /// </summary>
     StopDelegate m_EvtStopBuestHeartCB;
 
     public void Start(float curTime, float totalTime, StopDelegate endBurstHeart)
     {
-        // Clears any earlier pause and countdown before the new values are set.
+        // Ends every earlier pause and countdown before the new values are set. Wing callbacks
+        // still pending are kept and do not fire here.
         Stop();
 
         m_Start = true;
@@ -42,19 +59,26 @@
 
     public void Pause(float pauseTime, StopDelegate endWing)
     {
+        // When not paused, anything still listed was left behind by Stop and is dropped.
+        if (!m_Pause)
+        {
+            m_WingList.Clear();
+        }
+
+        WingPause wing = new WingPause();
+        wing.m_LeftTime = pauseTime;
+        wing.m_EndCB = endWing;
+        m_WingList.Add(wing);
+
         m_Pause = true;
-
-        m_PauseTime = pauseTime;
-
-        m_EvtStopWingCB = endWing;
     }
 
     public void Stop()
     {
         m_Start = false;
         m_TotalTime = 0;
-        m_PauseTime = 0;
 
+        // The pauses stop counting, but their callbacks stay pending for BreakAll.
         m_Pause = false;
 
         m_CurTime = 0;
@@ -66,19 +90,19 @@
 
         if (m_Pause)
         {
-            m_PauseTime -= Time.deltaTime;
-            if (m_PauseTime <= 0)
+            foreach (WingPause wing in m_WingList)
             {
-                m_Pause = false;
-                if (m_EvtStopWingCB != null)
-                {
-                    m_EvtStopWingCB(m_TeamID);
-                    m_EvtStopWingCB = null;
-                }
+                wing.m_LeftTime -= Time.deltaTime;
             }
 
+            // List and flag are settled before any callback runs, so a callback may call Pause.
+            List<WingPause> endedList = m_WingList.FindAll(wing => wing.m_LeftTime <= 0);
+            m_WingList.RemoveAll(wing => wing.m_LeftTime <= 0);
+            m_Pause = m_WingList.Count > 0;
+            FireWings(endedList);
+
             // While paused the countdown is frozen and the same fraction is returned; it resumes
-            // on the next frame after the pause ends, if the countdown is still running.
+            // on the next frame after the last pause ends, if the countdown is still running.
             curPercent = m_CurTime / m_TotalTime;
         }
         else if (m_Start)
@@ -104,15 +128,26 @@
         return curPercent;
     }
 
+    // Expects a list that is no longer m_WingList, since a callback may change that one.
+    void FireWings(List<WingPause> wingList)
+    {
+        foreach (WingPause wing in wingList)
+        {
+            if (wing.m_EndCB != null)
+            {
+                wing.m_EndCB(m_TeamID);
+            }
+        }
+    }
+
     public void BreakAll()
     {
         Stop();
 
-        if (m_EvtStopWingCB != null)
-        {
-            m_EvtStopWingCB(m_TeamID);
-            m_EvtStopWingCB = null;
-        }
+        List<WingPause> pendingList = m_WingList;
+        m_WingList = new List<WingPause>();
+        FireWings(pendingList);
+
         if (m_EvtStopBuestHeartCB != null)
         {
             m_EvtStopBuestHeartCB(m_TeamID);
